When an install fails, the window can show a technical code under a "details" link. That is the one thing support needs, but it sits in a plain label. The user cannot select or copy it, so they have to retype it or take a screenshot.

While the details are open, the user should be able to copy the code to the clipboard with one click and see that the copy worked. The option must disappear whenever the details are hidden or a new attempt or screen begins. A failed copy must never break the window.

Today the failure screen offers the technical code through two controls. The `_detailsToggle` link appears only when `ApplyScreen` has a non-empty `TechnicalCode`. Clicking it runs `ToggleDetails`, which flips `_detailsOpen` and shows `_code`, a plain `Label` whose text becomes "Code : " followed by the code. A WinForms `Label` cannot be selected. So if a screen carries a technical code of, say, `X`, the user sees "Code : X" and has no way to take it out of the window except by typing it again. That is the gap: the code exists to be passed on, and the window gives no way to pass it on.

The smallest useful addition is a second link on the same row as the code, labelled "Copy" (or "Copier" in French). It puts the bare code on the clipboard and then reads "Copied" / "Copié". I follow the form's existing pattern for localised button text, which is an inline `UserUx.IsEnglish()` ternary, as the Retry, Open and Close buttons already do. That way I add nothing to `UserUx`, which lives elsewhere.

I considered making `_code` a read-only `TextBox` so the user could select the text. That changes the look of the details row and still needs a select-all and a copy step, which is less obvious than a single link. A button would not fit either: the bottom row at y=368 is already shared by Retry/Open and Close. A `LinkLabel` matches `_detailsToggle` in style and colour (55, 65, 81), so the two links read as a pair.

For placement, `_code` is 452 px wide at (24, 324). I narrow it to 360 px and put the copy link at (396, 324) with `AutoSize`. "Copier" at the form's 10 pt font ends well before the 476 px right edge. The code text itself is short, so 360 px still leaves plenty of room for "Code : " plus the code.

Visibility has to follow `_code` exactly, or the link could copy a stale code or float on a screen without details. There are three places that control `_code`. `StartInstall` hides it while resetting the UI for a new attempt. `ApplyScreen` hides it when collapsing details on every new screen. `ToggleDetails` shows or hides it. In the first two I hide `_copyCode` next to `_code`. In `ToggleDetails` I set `_copyCode.Visible = _detailsOpen` and also reset its text to "Copy". A previous click may have left it reading "Copied", and reopening the details should offer a fresh copy. Because the text is reset on every open, the first two places only need to hide the link.

The copy handler, `CopyTechnicalCode`, returns early when `_technicalCode` is empty, the same guard `ToggleDetails` uses. In practice the link is never visible without a code, but the guard keeps the method safe on its own. It copies only the code, not the "Code : " prefix, because the prefix is display text and a support form wants the identifier alone. `Clipboard.SetText` can throw when another process holds the clipboard. I catch it the same way `OpenBrasaRix` handles a failed shell start: the failure is logged through `BootstrapperLog.Write` with only the exception type name and `_token`, the window stays as it is, and the link keeps its "Copy" text so the user can simply click again. The clipboard needs an STA thread. The handler runs from a link click on the UI thread, which is probably STA as for any WinForms entry point, so no marshalling is needed.

Two comments need updating so they stay true. The doc comment of `ToggleDetails` now also covers the copy link. The comment in `ApplyScreen` about the details being collapsed on every new screen stays accurate and now applies to the copy link as well. I mention that in the hiding line rather than rewriting the comment.

Here is an example flow. A `BootstrapperException` leads to `ApplyScreen` with a screen whose code is `X`. The user clicks the details link. Today they get "Code : X" and nothing else. With the change they also get "Copy" at the right of that row. Clicking it leaves exactly "X" on the clipboard and the link reads "Copied". If they then click Retry, `StartInstall` hides both the code and the link. On the next failure screen, opening the details again shows "Copy", not "Copied". A second example: the success screen has no technical code, so `_detailsToggle` stays hidden, `ToggleDetails` returns early, and the copy link never appears.

A test, probably a UI-level one, should pin a few things down. After a screen with a technical code, the copy link is hidden until the details open, then hidden again when they close. After a copy, the clipboard holds the bare code. A new `StartInstall` or `ApplyScreen` hides the link. Reopening the details resets its text. Nothing changes for screens without a code, for the progress path, or for logging of the technical code in `ApplyScreen`.

@@ -26,6 +26,10 @@
     private readonly ProgressBar _bar;
     private readonly LinkLabel _detailsToggle;
     private readonly Label _code;
+    /// <summary>
+    /// Copies the technical code to the clipboard; visible only while the details are open.
+    /// </summary>
+    private readonly LinkLabel _copyCode;
     private readonly Button _retry;
     private readonly Button _open;
     private readonly Button _close;
@@ -143,13 +147,24 @@
         {
             AutoSize = false,
             Location = new Point(24, 324),
-            Size = new Size(452, 22),
+            Size = new Size(360, 22),
             ForeColor = Color.FromArgb(107, 114, 128),
             Font = new Font("Segoe UI", 8.5f),
             Text = "",
             Visible = false
         };
 
+        // Sits on the code row, to the right of the code, and is shown only while the details are
+        // open.
+        _copyCode = new LinkLabel
+        {
+            AutoSize = true,
+            Location = new Point(396, 324),
+            Text = UserUx.IsEnglish() ? "Copy" : "Copier",
+            Visible = false,
+            LinkColor = Color.FromArgb(55, 65, 81)
+        };
+
         // Retry and Open share one position; ApplyScreen decides which of them, if either, is
         // visible.
         _retry = new Button
@@ -179,6 +194,7 @@
         _open.Click += (_, _) => OpenBrasaRix();
         _close.Click += (_, _) => Close();
         _detailsToggle.LinkClicked += (_, _) => ToggleDetails();
+        _copyCode.LinkClicked += (_, _) => CopyTechnicalCode();
 
         Controls.Add(_brand);
         Controls.Add(_title);
@@ -188,6 +204,7 @@
         Controls.Add(_status);
         Controls.Add(_detailsToggle);
         Controls.Add(_code);
+        Controls.Add(_copyCode);
         Controls.Add(_retry);
         Controls.Add(_open);
         Controls.Add(_close);
@@ -237,6 +254,7 @@
         _detailsToggle.Visible = false;
         _code.Visible = false;
         _code.Text = "";
+        _copyCode.Visible = false;
         _retry.Visible = false;
         _open.Visible = false;
         _close.Text = UserUx.IsEnglish() ? "Close" : "Fermer";
@@ -424,6 +442,8 @@
         _detailsToggle.Visible = !string.IsNullOrEmpty(_technicalCode);
         _code.Visible = false;
         _code.Text = "";
+        // The copy link collapses together with the code.
+        _copyCode.Visible = false;
         if (!string.IsNullOrEmpty(screen.TechnicalCode))
         {
             // For example, a technical code T with logDetail "IOException" is logged as "T
@@ -436,8 +456,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the technical code below the details link; it does nothing when the current
-    /// screen has no code.
+    /// Shows or hides the technical code and its copy link below the details link; it does nothing
+    /// when the current screen has no code.
     /// </summary>
     private void ToggleDetails()
     {
@@ -446,6 +466,28 @@
         _detailsOpen = !_detailsOpen;
         _code.Visible = _detailsOpen;
         _code.Text = _detailsOpen ? "Code : " + _technicalCode : "";
+        // Reopening the details offers a fresh copy, even if an earlier click left "Copied".
+        _copyCode.Visible = _detailsOpen;
+        _copyCode.Text = UserUx.IsEnglish() ? "Copy" : "Copier";
+    }
+
+    /// <summary>
+    /// Puts the bare technical code on the clipboard so it can be pasted into a support request;
+    /// the link then confirms the copy. A clipboard failure is only logged.
+    /// </summary>
+    private void CopyTechnicalCode()
+    {
+        if (string.IsNullOrEmpty(_technicalCode))
+            return;
+        try
+        {
+            Clipboard.SetText(_technicalCode);
+            _copyCode.Text = UserUx.IsEnglish() ? "Copied" : "Copié";
+        }
+        catch (Exception ex)
+        {
+            BootstrapperLog.Write("copy_code failed " + ex.GetType().Name, _token);
+        }
     }
 
     private void SetStepsVisible(bool visible)
